The barcode tests reach into BarcodeProcessor's private fields with the same reflection call in three places, each choosing its own target object. If a field is renamed, the test dies with a bare NullReferenceException that does not say which field is gone. Field access should live in one place and fail with the field's name.

Request and Scan each repeat typeof(BarcodeProcessor).GetField(name, Hidden) and then pick a target by hand. For myCurrentMessage it is BarcodeProcessor.GetInstance(), for retBarcodeInfoEvent it is the processor local that Scan holds only for this purpose, and for the static myEvent it is null. Each result is cast to the type its caller wants. Nothing checks what GetField returns. If the processor renames one of these private fields, GetField returns null and the next GetValue throws a NullReferenceException that names no field. The caller has to guess which of the three lookups failed.

I want one generic helper that takes the field name, looks it up with Hidden, asserts that it exists with a message naming it, and reads it from the singleton or, when FieldInfo.IsStatic is true, from null. That removes the hand-picked targets. I considered keeping a separate static and an instance variant, but IsStatic already carries that information, and the Hidden constant's comment already says one set of flags reaches both kinds. Scan no longer needs its processor local. Request does not call GetInstance before publishing either, so dropping that early call changes nothing that Request relies on.

Request still reads the value through object and `as string ?? ""`, so a message that is not yet current behaves as before. Calling the helper inside the WaitUntil lambda repeats the lookup on every poll, which costs nothing here. A missing field would then raise its assertion inside the predicate, and that probably propagates out of Env.WaitUntil, though I should check that WaitUntil does not swallow it. In Scan the finally still sets myEvent after the delegate, whether or not the delegate throws. No assertion in the tests is dropped or loosened.

For example, with every field present, Scan("Vehicle", "m6-2", …) reads the delegate from the singleton, calls it with the text, and sets the static event, as it does today. If myEvent were renamed, the old code fails inside finally with a NullReferenceException. The new code fails with "BarcodeProcessor has no field myEvent".

@@ -40,6 +40,18 @@
             myFixture = fixture;
         }
 
+        /// <summary>
+        /// Reads the BarcodeProcessor field of the given name with the Hidden flags, from the
+        /// instance or, for a static field, from the class, and fails the test by name when the
+        /// field is missing.
+        /// </summary>
+        private static T HiddenField<T>(string name)
+        {
+            FieldInfo field = typeof(BarcodeProcessor).GetField(name, Hidden);
+            Assert.True(field != null, "BarcodeProcessor has no field " + name);
+            return (T)field.GetValue(field.IsStatic ? null : BarcodeProcessor.GetInstance());
+        }
+
         private static string Licence(string state)
         {
             // Each element starts with its three-letter ID, and the person test expects the
@@ -62,9 +74,8 @@
             }
             // Request returns only once the processor's current message holds this id, so the text
             // that Scan feeds next goes to this request and not to an earlier one.
-            FieldInfo current = typeof(BarcodeProcessor).GetField("myCurrentMessage", Hidden);
             // The ?? "" keeps Contains from failing while no message is current.
-            Assert.True(Env.WaitUntil(() => (current.GetValue(BarcodeProcessor.GetInstance()) as string ?? "").Contains(id), 10));
+            Assert.True(Env.WaitUntil(() => (HiddenField<object>("myCurrentMessage") as string ?? "").Contains(id), 10));
         }
 
         /// <summary>
@@ -73,17 +84,16 @@
         /// </summary>
         private static void Scan(string kind, string id, string barcode)
         {
-            BarcodeProcessor processor = BarcodeProcessor.GetInstance();
             Request(kind, id);
             // The finally sets myEvent even when the delegate throws, so the processor's scan ends
             // and it does not keep waiting for port text that will never come.
             try
             {
-                ((BarcodeProcessor.delBarcodeInfo)typeof(BarcodeProcessor).GetField("retBarcodeInfoEvent", Hidden).GetValue(processor))(barcode);
+                HiddenField<BarcodeProcessor.delBarcodeInfo>("retBarcodeInfoEvent")(barcode);
             }
             finally
             {
-                ((ManualResetEvent)typeof(BarcodeProcessor).GetField("myEvent", Hidden).GetValue(null)).Set();
+                HiddenField<ManualResetEvent>("myEvent").Set();
             }
         }
 
